The spirit console command unlocks one spirit per call. Unlocking the whole set means listing the spirits and then typing each id. I want `spirit all` to unlock every spirit the character does not own yet in one call. It should say which ones it unlocked and how many, so testing with the full set is quick. Single-id unlocks and the bare listing stay as they are.

Today `SpiritCommand.Run` has two paths. With no arguments it walks `Spirits.All` and prints each id and name with "(owned)" and "(worn)" marks. With an argument it hands `args[0]` to `Unlock`. `Unlock` resolves the id through `Spirits.Find`, prints "Unknown spirit: " plus the id when that fails, and otherwise calls `Spirits.Unlock` and prints the name followed by " unlocked.". So unlocking everything takes a listing followed by one call per id. For dev helpers like these, which sit beside `runes` and `craftrunes`, that is tedious.

I want an `all` keyword on the existing command rather than a new command. The command already owns both the listing and the unlocking. A new command would also have to be registered next to the other four command registrations, while a keyword needs nothing outside this class. It also does not matter that `mimic` reuses `SpiritCommand.Unlock` with its fixed id "mimic", because `Unlock` itself stays untouched. The check is an exact match on "all", made after the `Ensure` guard and after the no-argument branch, so the "No character loaded." message and the listing behave as before. I am not calling `Unlock` in a loop. That would go through `Spirits.Find` again for ids that come straight out of `Spirits.All`. Instead, a separate `UnlockAll` walks `Spirits.All` directly, skips anything `Spirits.Owns` reports as owned, calls `Spirits.Unlock` with `d.Id`, and prints the same "<name> unlocked." line that a single unlock prints.

There are a few edge cases. If every spirit is already owned, the loop unlocks nothing, and a bare count of zero reads oddly, so the command prints "All spirits already owned." instead. Skipping owned spirits also keeps the count honest: it counts only the spirits unlocked by this call. One more risk needs checking: a spirit whose id really is "all" would now be hidden behind the keyword. Probably no spirit uses that id, but it is worth confirming. Extra words after "all" are ignored, the same way the rune commands ignore words after the number.

The comment in `Unlock` says `Spirits.Unlock` only ever gets an id that `Find` resolved. Once a second caller exists, that is no longer a statement about the whole class. I will narrow the comment to this path. The help text should mention the keyword too, since `help` is how people find it.

As an example, take a character who owns only the mimic spirit and runs `spirit all`. Today `Spirits.Find("all")` almost certainly returns null, and the console shows "Unknown spirit: all". With the new lines, every other spirit gets an "<name> unlocked." line, followed by "Spirits unlocked: N", where N is the number of spirits that were not owned. Running `spirit all` again then prints only "All spirits already owned.". A test should pin down that owned spirits are left untouched, that the count matches the number of `Spirits.Unlock` calls, and that `spirit mimic`, `mimic` and bare `spirit` behave exactly as before.

@@ -45,7 +45,7 @@
     public class SpiritCommand : ConsoleCommand
     {
         public override string Name => "spirit";
-        public override string Help => "spirit <id>: unlock a spirit (no id: list them)";
+        public override string Help => "spirit <id|all>: unlock a spirit, or every unowned one with all (no id: list them)";
 
         public override void Run(string[] args)
         {
@@ -58,14 +58,31 @@
                     Console.instance.Print($"{d.Id} - {d.Name}{(Spirits.Owns(d.Id) ? " (owned)" : "")}{(Spirits.Worn == d.Id ? " (worn)" : "")}");
                 return;
             }
+            // "all" is matched exactly and wins over any spirit id spelled the same way.
+            if (args[0] == "all") { UnlockAll(); return; }
             Unlock(args[0]);
+        }
+
+        // Unlocks every spirit not yet owned. Owned ones are skipped, so the count only covers
+        // what this call unlocked.
+        internal static void UnlockAll()
+        {
+            int count = 0;
+            foreach (var d in Spirits.All)
+            {
+                if (Spirits.Owns(d.Id)) continue;
+                Spirits.Unlock(d.Id);
+                Console.instance.Print(d.Name + " unlocked.");
+                count++;
+            }
+            Console.instance.Print(count == 0 ? "All spirits already owned." : $"Spirits unlocked: {count}");
         }
 
         internal static void Unlock(string id)
         {
             var def = Spirits.Find(id);
-            // An unknown id returns here, so Spirits.Unlock only ever gets an id that Find
-            // resolved.
+            // An unknown id returns here, so this path only passes Spirits.Unlock an id that
+            // Find resolved.
             if (def == null) { Console.instance.Print("Unknown spirit: " + id); return; }
             Spirits.Unlock(id);
             Console.instance.Print(def.Name + " unlocked.");
